The built-in help for operators such as addition or unary minus is shared by their Objects, Double, Float and Int variants, but it can only be replaced for one operator type at a time. Someone who supplies their own text for addition has to know and name every variant, and any forgotten one silently keeps the built-in German text. It should be possible to replace the help of an operator for all its numeric variants in one step, starting from any of them. Replacing a single type must keep working as it does today, and the built-in texts stay unchanged.

The help for the arithmetic operators is built once and then attached to several types. `helpAdd`, for instance, is a single descriptor that four separate `Add` calls put under `OperatorAddition`, `OperatorAdditionD`, `OperatorAdditionF` and `OperatorAdditionI`. For the reader of the help these are one operator; for the dictionary they are four unrelated keys that happen to hold the same object.

That difference shows when somebody wants other text. `RegisterOperator` checks whether the key exists and overwrites the value for that one key. The comment inside it already admits the consequence: other keys that shared the old descriptor, such as the other numeric variants, keep the old text. Nothing goes wrong visibly, so a half-replaced operator is easy to ship.

Take a custom descriptor named "Plus rechnen" as an example. Passing `OperatorAdditionD` with it to `RegisterOperator` makes the Double entry hold the new descriptor, while the Objects, Float and Int entries still hold `helpAdd` with the name "Addieren". To get the same help everywhere, the caller has to make four calls and know all four type names. For `OperatorPowD` the right number is three, because power is registered only for Objects, Double and Float. A caller has no way of learning that from the class itself.

The cause is that the grouping exists only implicitly, in the way the static constructor is written. Once the `Add` calls have run, no record says that these types belong together. I therefore want the constructor to state each group explicitly and to keep it, so that a second registration method can work on the whole group.

The obvious shortcut is to derive the group at the moment of replacement, by collecting every key whose value is the same object as the current one. It needs no extra state, but it breaks as soon as one variant has been replaced on its own. If the Double entry of addition already holds a custom descriptor, a search starting from Double finds only itself, and a search starting from Objects finds three types instead of four. The result would depend on earlier calls, which is precisely the kind of surprise I want to remove.

Changing `RegisterOperator` itself to cover the whole group is no option either. `Parser` calls it with `op.GetType()` and a descriptor, so it registers help for one concrete operator type. If that call suddenly rewrote the other variants, a Double operator with its own text would alter what an Int operator shows. The single-type method keeps its meaning, and only its comment gains a pointer to the method for the group.

So I add `m_operatorVariantsDict`, which maps each type of a group to the array of all types in that group. Every member refers to the same array, which makes the starting point irrelevant: `OperatorAddition` and `OperatorAdditionI` lead to the same four types. The new `RegisterOperatorVariants` looks up the array and passes each member to `RegisterOperator`, so the rule for adding or replacing an entry stays in one place.

With the example from above, passing `OperatorAdditionD` and "Plus rechnen" to the new method leaves all four addition entries on the custom descriptor. Doing the same with `OperatorPowF` changes the Objects, Double and Float entries of power, and nothing is created for an Int variant that does not exist. The entries hold the very object that is passed in, so the variants share the custom help just as they share the built-in one.

The groups are filled by a small private helper, `AddVariants`, which takes the descriptor and the types and writes both dictionaries in one loop. This replaces the repeated `Add` calls for power, addition, subtraction, multiplication, division, modulus, minus and plus. It also removes a small trap: a group written once as an argument list cannot drift apart from the registrations, whereas a separate table of groups next to the old calls would have to be maintained in parallel. The types are added in the same order as now, and the descriptors and their samples are not touched.

Strictness at start-up matters as well. The present code uses `Add`, which throws when a type is listed twice, and I keep that in the helper for both dictionaries. A type that slips into two groups by a copying mistake therefore still fails immediately instead of quietly winning or losing. The new dictionary has to be created before the first call of the helper, so it is set up directly after the descriptor dictionary.

Many operators have no numeric siblings. The comment after modulus says that the shift operators and the comparison, logical, type and assignment operators are registered only for the Objects variant, and negation is likewise an Objects-only entry. I do not record groups of one for them. When the lookup finds no group, the new method simply delegates to `RegisterOperator` for the given type. That also covers operator types the class has never heard of: they get a normal entry of their own.

The order of calls decides in the natural way. If the Float variant of subtraction has been replaced individually and the group is replaced later, Float takes the new help too, because the caller asked for all variants. The other way round, an individual call after the group call changes only that one type, and the group itself stays intact because the arrays are never altered afterwards. A null type makes the lookup in the group dictionary throw `ArgumentNullException` before any entry is changed. A null descriptor is stored for every member, in line with what the single-type method does for one. What still has to be checked is whether parsers probably register their own descriptors at some later point, since such a call would then win for its type.

I considered letting callers declare groups of their own operators. That would raise questions about overlapping groups and about types that move from one to another, and nothing here calls for it yet. The gap concerns the built-in operators, whose groups are fixed when the class initialises, so the helper stays private.

A test should replace addition through each of its four types in turn and read back the same custom object for all four. It should do the same for power with three types, and confirm that multiplication remains on its built-in help. Further cases should replace one variant first and the group afterwards, then the reverse, and use the left shift operator to pin down the fallback to a single entry. One more check should confirm that `RegisterOperator` with `OperatorAdditionD` still leaves the Int entry at "Addieren". Because the class is static and keeps its entries, each test has to put the earlier descriptors back, or later tests will see the replaced texts.

@@ -3,7 +3,8 @@
  * implements each operator. The static constructor fills it once with OperatorDescriptor
  * instances, each holding a name, a description and Beispiel paragraphs. One instance is often
  * shared by the Objects, Double, Float and Int variants of the same operator. RegisterOperator
- * adds or replaces entries afterwards, and GetOperatorDescriptor looks them up, falling back to a
+ * adds or replaces a single entry afterwards, RegisterOperatorVariants does so for all numeric
+ * variants of an operator, and GetOperatorDescriptor looks the entries up, falling back to a
  * fresh placeholder for unknown types. Operator samples keep a {0} placeholder where the operator
  * text belongs, whereas the function help formats its samples when they are built.
  */
@@ -131,6 +132,13 @@
         #region Fields
 
         /// <summary>
+        /// Maps each type of a built-in operator with several numeric variants to all types of that
+        /// group, itself included. Operators with a single variant have no entry. Filled only by
+        /// AddVariants, so replacing descriptors never changes the groups.
+        /// </summary>
+        private static Dictionary<Type, Type[]> m_operatorVariantsDict;
+
+        /// <summary>
         /// Assigned in the static constructor. The same descriptor object can be the value for
         /// several keys, so editing one entry's paragraphs changes the help of every type that
         /// shares it.
@@ -150,7 +158,8 @@
         public static void RegisterOperator(Type operatorType, IOperatorDescriptor descriptor)
         {
             // Replacing changes only which object this key maps to. Other keys that shared the old
-            // descriptor, such as the other numeric variants, keep the old text.
+            // descriptor, such as the other numeric variants, keep the old text. Use
+            // RegisterOperatorVariants to replace them together.
             if (m_operatorDescrDict.ContainsKey(operatorType))
             {
                 m_operatorDescrDict[operatorType] = descriptor;
@@ -158,6 +167,40 @@
             else
             {
                 m_operatorDescrDict.Add(operatorType, descriptor);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of all numeric variants of an operator at once. Any variant may be
+        /// passed; afterwards all of them map to the given descriptor, including those that were
+        /// replaced one by one before. A type without known variants is handled as by
+        /// RegisterOperator. A null operatorType throws ArgumentNullException.
+        /// </summary>
+        public static void RegisterOperatorVariants(Type operatorType, IOperatorDescriptor descriptor)
+        {
+            Type[] variants;
+            if (!m_operatorVariantsDict.TryGetValue(operatorType, out variants))
+            {
+                RegisterOperator(operatorType, descriptor);
+                return;
+            }
+
+            foreach (Type variant in variants)
+            {
+                RegisterOperator(variant, descriptor);
+            }
+        }
+
+        /// <summary>
+        /// Registers one built-in descriptor for all variants of an operator and remembers that
+        /// these types belong together. Uses Add, so a type listed twice throws.
+        /// </summary>
+        private static void AddVariants(IOperatorDescriptor descriptor, params Type[] operatorTypes)
+        {
+            foreach (Type operatorType in operatorTypes)
+            {
+                m_operatorDescrDict.Add(operatorType, descriptor);
+                m_operatorVariantsDict.Add(operatorType, operatorTypes);
             }
         }
 
@@ -193,55 +236,56 @@
         {
             // initialize the dict
             m_operatorDescrDict = new Dictionary<Type, IOperatorDescriptor>();
+            m_operatorVariantsDict = new Dictionary<Type, Type[]>();
 
             // One descriptor is registered for three types: the Objects, Double and Float
             // variants. The sample "2 {0} 3" with result 8 keeps the placeholder where the
             // operator symbol belongs.
             OperatorDescriptor helpPow = new OperatorDescriptor("Potenzieren", "Potenziert den ersten Operanten mit dem zweiten Operanten (Exponent)");
             helpPow.Paragraphs.Add(new Paragraph("Beispiel", "2 {0} 3", "Ergebnis: 8"));
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Objects.OperatorPow), helpPow);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Double.OperatorPowD), helpPow);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Float.OperatorPowF), helpPow);
+            AddVariants(helpPow, typeof(Calvitro.Parser3.Objects.OperatorPow),
+                typeof(Calvitro.Parser3.Double.OperatorPowD),
+                typeof(Calvitro.Parser3.Float.OperatorPowF));
 
             // Registered for four variants including Int. The same descriptor pattern is used for
             // subtraction, multiplication, division and modulus below.
             OperatorDescriptor helpAdd = new OperatorDescriptor("Addieren", "Berechnet die Summe");
             helpAdd.Paragraphs.Add(new Paragraph("Beispiel", "2 {0} 3", "Ergebnis: 5"));
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Objects.OperatorAddition), helpAdd);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Double.OperatorAdditionD), helpAdd);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Float.OperatorAdditionF), helpAdd);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Int.OperatorAdditionI), helpAdd);
+            AddVariants(helpAdd, typeof(Calvitro.Parser3.Objects.OperatorAddition),
+                typeof(Calvitro.Parser3.Double.OperatorAdditionD),
+                typeof(Calvitro.Parser3.Float.OperatorAdditionF),
+                typeof(Calvitro.Parser3.Int.OperatorAdditionI));
 
             OperatorDescriptor helpSub = new OperatorDescriptor("Subtrahieren", "Berechnet die Differenz");
             helpSub.Paragraphs.Add(new Paragraph("Beispiel", "5 {0} 3", "Ergebnis: 2"));
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Objects.OperatorSubtraction), helpSub);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Double.OperatorSubtractionD), helpSub);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Float.OperatorSubtractionF), helpSub);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Int.OperatorSubtractionI), helpSub);
+            AddVariants(helpSub, typeof(Calvitro.Parser3.Objects.OperatorSubtraction),
+                typeof(Calvitro.Parser3.Double.OperatorSubtractionD),
+                typeof(Calvitro.Parser3.Float.OperatorSubtractionF),
+                typeof(Calvitro.Parser3.Int.OperatorSubtractionI));
 
             OperatorDescriptor helpMult = new OperatorDescriptor("Multiplizieren", "Multipliziert die beiden Operanten");
             helpMult.Paragraphs.Add(new Paragraph("Beispiel", "2 {0} 3", "Ergebnis: 6"));
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Objects.OperatorMultiply), helpMult);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Double.OperatorMultiplyD), helpMult);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Float.OperatorMultiplyF), helpMult);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Int.OperatorMultiplyI), helpMult);
+            AddVariants(helpMult, typeof(Calvitro.Parser3.Objects.OperatorMultiply),
+                typeof(Calvitro.Parser3.Double.OperatorMultiplyD),
+                typeof(Calvitro.Parser3.Float.OperatorMultiplyF),
+                typeof(Calvitro.Parser3.Int.OperatorMultiplyI));
 
             OperatorDescriptor helpDiv = new OperatorDescriptor("Dividieren", "Dividiert den ersten Operanten durch den zweiten Operanten");
             helpDiv.Paragraphs.Add(new Paragraph("Beispiel", "6 {0} 2", "Ergebnis: 3"));
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Objects.OperatorDivision), helpDiv);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Double.OperatorDivisionD), helpDiv);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Float.OperatorDivisionF), helpDiv);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Int.OperatorDivisionI), helpDiv);
+            AddVariants(helpDiv, typeof(Calvitro.Parser3.Objects.OperatorDivision),
+                typeof(Calvitro.Parser3.Double.OperatorDivisionD),
+                typeof(Calvitro.Parser3.Float.OperatorDivisionF),
+                typeof(Calvitro.Parser3.Int.OperatorDivisionI));
 
             // Two samples contrast a remainder of 1 (7 by 2) with an exact division (6 by 2 leaves
             // 0).
             OperatorDescriptor helpMod = new OperatorDescriptor("Modulus", "Berechnet den Rest der Division vom ersten Operanten durch den zweiten Operanten");
             helpMod.Paragraphs.Add(new Paragraph("Beispiel", "7 {0} 2", "Ergebnis: 1"));
             helpMod.Paragraphs.Add(new Paragraph("Beispiel", "6 {0} 2", "Ergebnis: 0"));
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Objects.OperatorModulus), helpMod);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Double.OperatorModulusD), helpMod);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Float.OperatorModulusF), helpMod);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Int.OperatorModulusI), helpMod);
+            AddVariants(helpMod, typeof(Calvitro.Parser3.Objects.OperatorModulus),
+                typeof(Calvitro.Parser3.Double.OperatorModulusD),
+                typeof(Calvitro.Parser3.Float.OperatorModulusF),
+                typeof(Calvitro.Parser3.Int.OperatorModulusI));
 
             // The shift operators, and every comparison, logical, type and assignment operator
             // after them, are registered only for the Objects variant. 1 shifted left by 1 gives
@@ -366,19 +410,19 @@
             helpMinus.Paragraphs.Add(new Paragraph("Beispiel", "-8", "Ergebnis: -8"));
             helpMinus.Paragraphs.Add(new Paragraph("Beispiel", "-(7 + 1)", "Ergebnis: -8"));
             helpMinus.Paragraphs.Add(new Paragraph("Beispiel", "--8", "Ergebnis: 8"));
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Objects.OperatorMinus), helpMinus);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Double.OperatorMinusD), helpMinus);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Float.OperatorMinusF), helpMinus);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Int.OperatorMinusI), helpMinus);
+            AddVariants(helpMinus, typeof(Calvitro.Parser3.Objects.OperatorMinus),
+                typeof(Calvitro.Parser3.Double.OperatorMinusD),
+                typeof(Calvitro.Parser3.Float.OperatorMinusF),
+                typeof(Calvitro.Parser3.Int.OperatorMinusI));
 
             // Shared by four variants like Minus. The sample "+8" gives 8, showing that the
             // operator leaves the value unchanged.
             OperatorDescriptor helpPlus = new OperatorDescriptor("Positiv", "Hat keine Auswirkungen, ist nur wegen der Vollständigkeit vorhanden");
             helpPlus.Paragraphs.Add(new Paragraph("Beispiel", "+8", "Ergebnis: 8"));
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Objects.OperatorPlus), helpPlus);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Double.OperatorPlusD), helpPlus);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Float.OperatorPlusF), helpPlus);
-            m_operatorDescrDict.Add(typeof(Calvitro.Parser3.Int.OperatorPlusI), helpPlus);
+            AddVariants(helpPlus, typeof(Calvitro.Parser3.Objects.OperatorPlus),
+                typeof(Calvitro.Parser3.Double.OperatorPlusD),
+                typeof(Calvitro.Parser3.Float.OperatorPlusF),
+                typeof(Calvitro.Parser3.Int.OperatorPlusI));
 
             // Registered only for the Objects variant. Negating the true comparison 1==1 gives
             // False.
